The chart accepts any integer for the pass, fail, reject and error counts, including negative ones. A negative count cannot happen on a real line; it only shows up when something upstream has gone wrong. Today it is drawn silently as a point below zero. Such values should be refused when they are set, with an error that names the property, and the chart should keep showing the last valid count.

Each of the four dependency properties is registered with only a default of 0 and a change callback. The callbacks clear their series and add Convert.ToDouble(e.NewValue). Nothing between the setter and the series checks the number. If a caller sets Pass to -3, PassChangedCallback replaces the pass point with -3.0 and the chart draws a bar or point below the axis. Nothing tells the caller that the value made no sense. These are counts of pieces, so a negative number always means a bug in whatever produced it, such as a wrong subtraction or an overflowed counter. It is better to fail at the point of assignment than to show a misleading picture.

The natural place to refuse a value is the registration itself, through the ValidateValueCallback overload of DependencyProperty.Register. WPF runs it before storing the value. If it returns false, WPF throws an ArgumentException that names the property, the stored value stays as it was, and the change callback never runs. I could instead throw from inside each change callback. By that point, though, the property already holds the bad value, so Pass would report -3 while the chart still showed the old count. I could also coerce negatives to 0. That hides the upstream bug, which is the opposite of what I want. One shared static predicate serves all four properties, because the rule is the same for each.

The predicate checks that the value is an int and that it is at least 0. The type check is just defensive, since WPF already enforces the registered type. WPF also validates the default when it registers the property, and 0 passes, so the "defaults of 0 fire no callback" behaviour described on PassProperty is unchanged. I will extend that comment to state the new rule. Code that sets the property directly gets the exception. When the value comes from a binding, the binding engine probably reports the failure through its trace output instead of throwing, and the target keeps its previous count. That still beats drawing a negative point.

Two examples. Today, setting Fail = 5 and then Fail = -1 leaves FailSeries holding the single value -1.0. After the change, the second assignment throws an ArgumentException, Fail still reads 5, and FailSeries still holds 5.0. Setting Reject = 0 after Reject = 7 behaves the same before and after: the series holds 0.0, because zero is a valid count.

A test should pin down four things. Each of the four setters throws for -1 and leaves both the property and its series unchanged. Zero and positive values still replace the single point. A fresh control still reports 0 for all four properties without throwing during construction.

@@ -19,19 +19,20 @@
 	{
 		/// <summary>
 		/// None of the four defaults of 0 fire a callback, so each series keeps whatever its XAML
-		/// declares until its count first changes.
+		/// declares until its count first changes. All four counts must be zero or greater; a
+		/// negative value is rejected with an ArgumentException and the previous count is kept.
 		/// </summary>
 		public static readonly DependencyProperty PassProperty =
-			DependencyProperty.Register(nameof(Pass), typeof(int), typeof(ThroughputView), new PropertyMetadata(0, PassChangedCallback));
+			DependencyProperty.Register(nameof(Pass), typeof(int), typeof(ThroughputView), new PropertyMetadata(0, PassChangedCallback), IsValidCount);
 
 		public static readonly DependencyProperty FailProperty =
-			DependencyProperty.Register(nameof(Fail), typeof(int), typeof(ThroughputView), new PropertyMetadata(0, FailChangedCallback));
+			DependencyProperty.Register(nameof(Fail), typeof(int), typeof(ThroughputView), new PropertyMetadata(0, FailChangedCallback), IsValidCount);
 
 		public static readonly DependencyProperty RejectProperty =
-			DependencyProperty.Register(nameof(Reject), typeof(int), typeof(ThroughputView), new PropertyMetadata(0, RejectChangedCallback));
+			DependencyProperty.Register(nameof(Reject), typeof(int), typeof(ThroughputView), new PropertyMetadata(0, RejectChangedCallback), IsValidCount);
 
 		public static readonly DependencyProperty ErrorProperty =
-			DependencyProperty.Register(nameof(Error), typeof(int), typeof(ThroughputView), new PropertyMetadata(0, ErrorChangedCallback));
+			DependencyProperty.Register(nameof(Error), typeof(int), typeof(ThroughputView), new PropertyMetadata(0, ErrorChangedCallback), IsValidCount);
 
 		public ThroughputView()
 		{
@@ -109,5 +110,16 @@
 				view.ErrorSeries.Values.Add(Convert.ToDouble(e.NewValue));
 			}
 		}
+
+		/// <summary>
+		/// Shared validation for the four counts. A count of pieces can never be negative, so a
+		/// negative value is refused before it reaches a series instead of being drawn as a
+		/// point below the axis. Returning false makes WPF reject the value with an
+		/// ArgumentException that names the property, and the change callback does not run.
+		/// </summary>
+		private static bool IsValidCount(object value)
+		{
+			return value is int count && count >= 0;
+		}
 	}
 }
